The trail keeps a short note of every screen Wing reads, from every app, and Ask may paste any of them under a later question. Today the only way to keep something out is to forget the whole trail. A user who doesn't want one app, such as a banking window or a private chat client, feeding into Ask has no narrower choice. Wing should be able to leave a single app out: drop what it already kept from that app, keep nothing new from it while it is left out, and let it back in on request. Everything else in the trail should be untouched.

Right now `Note` records every screen it is handed. It builds a key of the form app, bar, who, bar, page (the comment's example is "mail||Inbox"), removes any entry with the same key, inserts the new one at the front, and prunes. The only way to remove entries is `ForgetAll`, which clears `_entries` entirely. So if a user decides one app should never reach Ask, the only tool is forgetting everything. Even that is undone the next time Wing reads that app.

What is missing is a per-app switch that the trail itself respects. The natural place is in the trail, not in callers. Every caller reaches the trail through `Note`, and `Recent` only ever sees what `Note` stored. If the trail refuses to store a left-out app's screens, nothing downstream needs to know.

I keep a set of left-out app keys, compared ordinally to match how keys are already compared everywhere else. `Note` still computes the key exactly as before. Right after that, if the app key is in the set, it returns the key without touching the list. I return the key rather than null or an empty string because callers probably pass it straight to `NoteAsked` or `Recent` as `excludingKey`, and both already treat an unknown key as harmless. `NoteAsked` does a `FindIndex`, gets -1 and returns. `Recent` skips nothing it doesn't have. So the return contract of `Note` stays exactly what it is today.

Leaving an app out also has to drop what is already kept from it, or Ask could still paste that app's screens for up to thirty minutes. An asked-about entry would be pinned, and `Recent` sends pinned entries whole. Entries don't carry the app key as a separate field, only `App` (the display name), `Key` and the rest. I could add an app key to the `Entry` record. But that changes a public positional record other code may construct or deconstruct, for no gain. The key already starts with the app key followed by a bar, so matching on the prefix `appKey + "|"` picks out exactly that app's entries. Including the bar matters: without it, leaving out "mail" would also hit "mailbox|...". An app key that itself contained a bar would be ambiguous, but keys are probably simple identifiers, the same ones `AmbientPolicy.IsBrowser` is given.

I split this into a removal that can be used on its own and a leave-out that records the app and then performs that removal. Some callers probably want "forget what you read in this app" without blocking it from now on. Both return the count from `List.RemoveAll`, which is free and useful for telling the user how much went. Letting an app back in only removes it from the set. What was dropped stays dropped, and I say so in its summary so nobody expects entries to reappear. A plain query for whether an app is left out lets a settings screen show the current state without tracking it twice.

`ForgetAll` keeps clearing only the entries. The left-out set is a user preference, not something Wing read, so wiping the trail should not quietly let a blocked app back in. I state that in its summary. The class summary also gains a sentence describing leaving an app out. The `Note` summary gains a line saying a left-out app's screen is not recorded but its key is still returned.

An example. Say the trail holds "chat|Sam|" and "mail||Inbox", newest first. Leaving out "mail" drops the mail entry and returns 1, so the list is just "chat|Sam|". Then `Note("mail", "Mail", "Inbox text", "Inbox", null)` returns "mail|Inbox|" as it does today, but the list still has one entry. `Recent("chat|Sam|")` therefore returns an empty list, where today it would have returned the mail screen. After letting "mail" back in, the same `Note` call stores the entry at the front as usual.

A second case: an entry the user had asked about. Under the present lines, an asked-about "mail||Inbox" entry, its `At` refreshed by `NoteAsked`, would be pinned and sent whole by `Recent` for thirty minutes. Under the new lines, leaving "mail" out removes it at once, asked text and all. Because `Note` returns early for that app, its earlier `Asked` is not carried over either, since that lookup happens after the new early return.

Edge cases a test should pin. Keys whose app key is a prefix of another's must not collide, so "mail" versus "mailbox". Leaving out an app twice is harmless, because the set add is idempotent and the second removal returns 0. `ForgetAll` must not reset the left-out set. `NoteAsked` with a key returned for a left-out app must leave the list unchanged. `Recent` must never return a left-out app's entry, even one that shares a name with the current screen, since the name match only applies to entries that exist. Pruning and the `Keep` limit are unaffected: `Note` returns before `Prune`, and with nothing inserted there is nothing new to prune.

@@ -14,6 +14,9 @@
 /// Entries are fresh for ten minutes and kept for thirty. An older entry still goes when
 /// it names someone on the screen being read now, or when the user asked about it; those
 /// go whole, while other entries are shortened.
+///
+/// An app can be left out: nothing it shows is kept while it is, and what was already
+/// kept from it is dropped the moment it is left out.
 /// </summary>
 public sealed class ContextTrail
 {
@@ -41,6 +44,9 @@
     readonly System.Func<System.DateTime> _now;
     readonly List<Entry> _entries = new();
 
+    /// <summary>App keys whose screens are not kept, as passed to Note.</summary>
+    readonly HashSet<string> _excluded = new(System.StringComparer.Ordinal);
+
     /// <summary>DateTime.UtcNow, or a test's clock.</summary>
     public ContextTrail(System.Func<System.DateTime>? now = null) => _now = now ?? (() => System.DateTime.UtcNow);
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Records one screen as the newest entry, replacing an earlier entry with the same
-    /// key, and returns that key.
+    /// key, and returns that key. A screen of a left-out app is not recorded, but its key
+    /// is still returned, so passing it on to NoteAsked or Recent changes nothing.
     /// </summary>
     public string Note(string appKey, string appName, string text, string title, string page)
     {
@@ -58,6 +65,10 @@
         // Example: app "mail", no one named, no page, title "Inbox" gives "mail||Inbox". Once a
         // page is known, the title is left out of the key.
         var key = $"{appKey}|{who ?? ""}|{page ?? (who is null ? title ?? "" : "")}";
+
+        // A left-out app's screen is not kept. The key is still returned so a caller's later
+        // NoteAsked with it simply finds nothing.
+        if (_excluded.Contains(appKey)) return key;
 
         // Keep whatever was asked about it before Wing moved away, so a later screen of
         // the same chat can still show what the user was doing with it
@@ -227,7 +238,35 @@
         "please", "let", "get", "got", "did", "does", "have", "has",
     });
 
+    /// <summary>Drops every entry. Apps left out stay left out.</summary>
     public void ForgetAll() => _entries.Clear();
+
+    /// <summary>
+    /// Leaves an app out of the trail: drops every entry already kept from it, and keeps
+    /// nothing it shows until <see cref="Include"/> is called for it. Returns how many
+    /// entries were dropped.
+    /// </summary>
+    public int Exclude(string appKey)
+    {
+        _excluded.Add(appKey);
+        return ForgetApp(appKey);
+    }
+
+    /// <summary>Lets an app's screens into the trail again. What was dropped stays gone.</summary>
+    public void Include(string appKey) => _excluded.Remove(appKey);
+
+    /// <summary>Whether an app is currently left out of the trail.</summary>
+    public bool IsExcluded(string appKey) => _excluded.Contains(appKey);
+
+    /// <summary>
+    /// Drops every entry kept from one app without leaving it out, returning how many went.
+    /// </summary>
+    public int ForgetApp(string appKey)
+    {
+        // Every key starts with the app key and a bar, so "mail|" never matches "mailbox|...".
+        var prefix = appKey + "|";
+        return _entries.RemoveAll(e => e.Key.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
 
     void Prune()
     {
